When quiz answers are left out of a transcript, each question shrinks to its prompt, so a reader never learns what there was to choose from, match or put in order. With answers left out, a question should still read as the learner meets it: its choices, items or a short instruction, with no correct marks, pairings, right order, word-bank text or feedback. Surveys have no right answer, yet some are printed with one. They should always read this way too, keeping any word-bank text. Graded questions exported with answers must read exactly as today.

The content option for quiz answers is treated as a switch for the whole body of a question. AddQuestion writes the label "Question: " plus the prompt, and if IncludeQuizAnswers is false it returns at once. Everything after that point is lost, including material that is not an answer at all. The choices of a multiple-choice question, the prompts of a matching question and the scale of a Likert question are part of what is asked, and a transcript is meant to be an accessible rendering of the slide.

Take a question "Which is a mammal?" with the choices "Trout" and "Whale", the second one correct. With answers on, today gives the label, then the bullets "Trout" and "Whale (correct)". With answers off it gives the label only, and the reader cannot even attempt the question. What I want in the second case is the label followed by "Trout" and "Whale", with no mark on either.

The second weakness sits in the same method. The Mark helper carries a comment saying that a survey has no right answer, and it duly leaves "(correct)" off a survey's choices. The typed cases do not ask the same thing. A numeric survey question whose stored value is 5, compared for equality with no tolerance, still comes out as "Correct answer: 5", and a hotspot survey still tells the reader to click the correct area and how many areas are correct. The survey check only happens later, in front of the feedback.

Both problems have one cause: a single switch does two jobs, describing the question and giving the answer key. So I separate the jobs. AddQuestion keeps the label and then makes one decision. If answers are wanted and the question is not a survey, it goes to AddAnswerKey; in every other case it goes to AddAsAsked. With that decision at the top, the answer key no longer needs the survey flag, Mark or the early return before the feedback.

The alternative the code suggests is to keep the one switch and pass a flag into each case, the way Mark already does. I decide against it because the failure there is silent: a case that forgets the flag leaks an answer into a handout meant to go out without them, and the numeric and hotspot cases show how easily that happens. A method that never reads IsCorrect and never calls NumericText is easier to trust and to review.

Some question shapes are awkward because their answer lies in the stored arrangement. A matching question stores its prompt and answer together, and the present rendering joins them with an arrow. A sequence stores its items in the right order, and the present rendering numbers them. Simply dropping the arrow or the numbers would still give both away, since the lists would run in parallel or in the correct order.

For those I sort. The matching prompts stay in authored order, and the answers follow as a separate list sorted alphabetically with repeats folded together. The sequence items are sorted alphabetically too, but repeats are kept, because the same step may rightly occur twice. The introducing line says that the list is alphabetical. That matters when the sorted order happens to equal the right one: the reader is told where the order comes from and cannot take it as a hint.

I prefer sorting to shuffling because an export should give the same document each time it runs on the same project. A random order would make two exports differ for no reason and would be awkward to test. The comparison uses the invariant culture and ignores case, so the order does not follow the language settings of the machine doing the export.

For a sequence with the items "Wash", "Cut" and "Cook", the answer key today gives "1. Wash", "2. Cut", "3. Cook", and that stays. With answers off, today gives nothing under the label. The new output is the paragraph "Put these in order (listed alphabetically):" and then the bullets "Cook", "Cut" and "Wash".

The word bank needs care. Its answer-key line prints spec.Template as it stands, and a template of that sort probably carries the answers inside its blanks; I have to check the exact syntax before I would try to strip them. Until then, a graded word bank without answers gets the plain instruction "Fill in the missing words in the text." A survey has nothing to give away, so it keeps the "Text: " line it has today.

Typed and numeric questions have nothing to list, so they get a short instruction, "Type your answer." and "Enter a number." The hotspot line becomes "Click an area of the picture.", without the counts, since the number of correct areas is itself a hint. Drag items are listed under "Items to drag:", so that they are not mistaken for choices. The null check on the spec is the same as in the answer key, so a typed question without a spec falls back to its plain choice list.

Several cases on both sides do nothing but list texts as bullets, so I give that a small helper, AddBullets, and the Likert and ranking rendering is shared through AddItemsAndScale. AddBullets writes what it is given, blanks included, because the loops it replaces do the same and the answer key must not change. Skipping blank entries, and leaving out an introducing line with nothing under it, belongs only to AddList, which the as-asked side alone uses.

Feedback stays with the answers. An "If correct:" or "If incorrect:" text very often repeats or explains the right answer, so it does not belong in an export that leaves answers out, and surveys already go without it. The class summary promises accepted answers and feedback without condition, so I reword it to describe both forms. Any text in the export dialog that explains the option probably deserves a look as well.

Tests should pin three things. Graded questions of each type with answers on give the same blocks as before, including the numbering, the arrows and the feedback. The same questions with answers off contain no "(correct)", no arrow, no numeric value and no feedback, and the sequence comes out alphabetically whatever order it is stored in. Surveys give identical blocks with the option on and off, and a numeric survey never contains "Correct answer:".

@@ -10,8 +10,9 @@
 /// Turns a project into the transcript document model. Walks the slides in reading order (a Grid
 /// slide flattens by row band then column, a Responsive one by its DOM/reading order), emitting an
 /// accessible text rendering of every object: headings, running text, bullet lists, tables, images
-/// with their alt text, media with its transcript + captions, and quiz questions with their
-/// choices, accepted answers, and feedback. Content a course author deliberately hid from screen
+/// with their alt text, media with its transcript + captions, and quiz questions. A question comes
+/// either with its answers and feedback or, when answers are left out and for every survey, as the
+/// learner meets it. Content a course author deliberately hid from screen
 /// readers (`HiddenFromScreenReaders`) and editor-hidden objects are excluded.
 /// </summary>
 public static class TranscriptBuilder
@@ -188,6 +189,30 @@
 		}
 	}
 
+	/// <summary>One top-level bullet per text, in the order given.</summary>
+	private static void AddBullets(IEnumerable<string> items, List<TranscriptBlock> blocks)
+	{
+		foreach (var item in items)
+		{
+			blocks.Add(new TranscriptBlock(TranscriptBlockKind.BulletItem, item));
+		}
+	}
+
+	/// <summary>
+	/// Bullets under an introducing line. Blank items are skipped, and a list with nothing left
+	/// gets no introducing line either.
+	/// </summary>
+	private static void AddList(string intro, IEnumerable<string> items, List<TranscriptBlock> blocks)
+	{
+		var shown = items.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+		if (shown.Count == 0)
+		{
+			return;
+		}
+		blocks.Add(new TranscriptBlock(TranscriptBlockKind.Paragraph, intro));
+		AddBullets(shown, blocks);
+	}
+
 	private static void AddTable(TableObject t, List<TranscriptBlock> blocks)
 	{
 		var grid = t.Grid;
@@ -246,17 +271,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends one question: its prompt, then either the answer key or the question as the learner
+	/// meets it.
+	/// </summary>
 	private static void AddQuestion(QuizQuestionObject q, List<TranscriptBlock> blocks, TranscriptContent c)
 	{
 		blocks.Add(new TranscriptBlock(TranscriptBlockKind.Label, "Question: " + q.Prompt));
-		if (!c.IncludeQuizAnswers)
-		{
-			return;
-		}
-		var survey = q.IsEffectiveSurvey;
-		// A survey has no right answer, so no choice is ever marked correct when the question is a
-		// survey.
-		string Mark(bool correct) => correct && !survey ? " (correct)" : string.Empty;
+		// A survey has no right answer, so it never gets an answer key, even when answers are
+		// included.
+		if (c.IncludeQuizAnswers && !q.IsEffectiveSurvey)
+		{
+			AddAnswerKey(q, blocks);
+		}
+		else
+		{
+			AddAsAsked(q, blocks);
+		}
+	}
+
+	/// <summary>
+	/// The body of a graded question with everything that answers it: correct choices marked,
+	/// accepted answers, pairs, the right order, and the feedback.
+	/// </summary>
+	private static void AddAnswerKey(QuizQuestionObject q, List<TranscriptBlock> blocks)
+	{
 		// The typed spec family has its own shapes (a multi-answer template, matching or
 		// sequencing pairs, a numeric tolerance, a scale…). Each spec type's output falls through
 		// to the shared feedback tail below.
@@ -277,26 +316,13 @@
 				blocks.Add(new TranscriptBlock(TranscriptBlockKind.Paragraph, "Text: " + spec.Template));
 				break;
 			case QuestionType.MatchingDragDrop or QuestionType.MatchingDropDown when spec is not null:
-				foreach (var pair in spec.Pairs)
-				{
-					blocks.Add(new TranscriptBlock(TranscriptBlockKind.BulletItem, pair.Prompt + " → " + pair.Answer));
-				}
+				AddBullets(spec.Pairs.Select(pair => pair.Prompt + " → " + pair.Answer), blocks);
 				break;
 			case QuestionType.SequenceDragDrop or QuestionType.SequenceDropDown when spec is not null:
-				for (var i = 0; i < spec.Items.Count; i++)
-				{
-					blocks.Add(new TranscriptBlock(TranscriptBlockKind.BulletItem, (i + 1) + ". " + spec.Items[i].Text));
-				}
+				AddBullets(spec.Items.Select((item, i) => (i + 1) + ". " + item.Text), blocks);
 				break;
 			case QuestionType.Likert or QuestionType.Ranking when spec is not null:
-				foreach (var item in spec.Items)
-				{
-					blocks.Add(new TranscriptBlock(TranscriptBlockKind.BulletItem, item.Text));
-				}
-				if (spec.Scale.Count > 0)
-				{
-					blocks.Add(new TranscriptBlock(TranscriptBlockKind.Paragraph, "Scale: " + string.Join(", ", spec.Scale.Select(s => s.Text))));
-				}
+				AddItemsAndScale(spec, blocks);
 				break;
 			case QuestionType.Numeric when spec is not null:
 				blocks.Add(new TranscriptBlock(TranscriptBlockKind.Paragraph, "Correct answer: " + NumericText(spec)));
@@ -306,26 +332,16 @@
 					$"Click the correct area of the picture ({spec.Regions.Count(r => r.IsCorrect)} correct of {spec.Regions.Count} areas)."));
 				break;
 			case QuestionType.FreeformDragDrop when spec is not null:
-				foreach (var item in spec.DragItems)
-				{
-					blocks.Add(new TranscriptBlock(TranscriptBlockKind.BulletItem, item.Text));
-				}
+				AddBullets(spec.DragItems.Select(item => item.Text), blocks);
 				break;
 			default:
 				// Multiple/true-false, including a typed question with no spec yet:
 				// its plain choice list is authored and reads correctly.
-				foreach (var choice in q.Choices)
-				{
-					blocks.Add(new TranscriptBlock(TranscriptBlockKind.BulletItem, choice.Text + Mark(choice.IsCorrect)));
-				}
-				break;
-		}
-		// Surveys end here, without correct or incorrect feedback.
-		if (survey)
-		{
-			return;
-		}
-		// Feedback is part of what the learner reads, whatever the response type.
+				AddBullets(q.Choices.Select(choice => choice.Text + (choice.IsCorrect ? " (correct)" : string.Empty)), blocks);
+				break;
+		}
+		// Feedback often explains the right answer, so it belongs to the answer key, whatever the
+		// response type.
 		if (!string.IsNullOrWhiteSpace(q.CorrectFeedback))
 		{
 			blocks.Add(new TranscriptBlock(TranscriptBlockKind.Paragraph, "If correct: " + q.CorrectFeedback));
@@ -335,6 +351,79 @@
 			blocks.Add(new TranscriptBlock(TranscriptBlockKind.Paragraph, "If incorrect: " + q.IncorrectFeedback));
 		}
 	}
+
+	/// <summary>
+	/// The body of a question as the learner meets it: what there is to choose from, match, order
+	/// or fill in, and nothing that gives the answer away. Used when answers are left out, and for
+	/// every survey.
+	/// </summary>
+	private static void AddAsAsked(QuizQuestionObject q, List<TranscriptBlock> blocks)
+	{
+		// The same spec guards as in the answer key: a typed question whose spec is null falls
+		// through to its plain choice list.
+		var spec = q.Spec;
+		switch (q.QuestionType)
+		{
+			case QuestionType.FillIn or QuestionType.ShortAnswer:
+				blocks.Add(new TranscriptBlock(TranscriptBlockKind.Paragraph, "Type your answer."));
+				break;
+			case QuestionType.WordBank when spec is not null:
+				// The template can hold the answers in its blanks, so it is shown only for a
+				// survey, which has none to give away.
+				blocks.Add(new TranscriptBlock(TranscriptBlockKind.Paragraph,
+					q.IsEffectiveSurvey ? "Text: " + spec.Template : "Fill in the missing words in the text."));
+				break;
+			case QuestionType.MatchingDragDrop or QuestionType.MatchingDropDown when spec is not null:
+				// Two separate lists, the second one sorted, so that the positions do not reveal
+				// which answer belongs to which prompt.
+				AddList("Match each of these:", spec.Pairs.Select(pair => pair.Prompt), blocks);
+				AddList("Answers to choose from (listed alphabetically):",
+					Alphabetical(spec.Pairs.Select(pair => pair.Answer).Distinct()), blocks);
+				break;
+			case QuestionType.SequenceDragDrop or QuestionType.SequenceDropDown when spec is not null:
+				// The stored order is the answer. Repeated items stay, because a step can occur
+				// twice.
+				AddList("Put these in order (listed alphabetically):",
+					Alphabetical(spec.Items.Select(item => item.Text)), blocks);
+				break;
+			case QuestionType.Likert or QuestionType.Ranking when spec is not null:
+				AddItemsAndScale(spec, blocks);
+				break;
+			case QuestionType.Numeric when spec is not null:
+				blocks.Add(new TranscriptBlock(TranscriptBlockKind.Paragraph, "Enter a number."));
+				break;
+			case QuestionType.Hotspot when spec is not null:
+				// No counts here: the number of correct areas is a hint in itself.
+				blocks.Add(new TranscriptBlock(TranscriptBlockKind.Paragraph, "Click an area of the picture."));
+				break;
+			case QuestionType.FreeformDragDrop when spec is not null:
+				AddList("Items to drag:", spec.DragItems.Select(item => item.Text), blocks);
+				break;
+			default:
+				// The plain choice list in its authored order, with no choice marked.
+				AddBullets(q.Choices.Select(choice => choice.Text), blocks);
+				break;
+		}
+	}
+
+	/// <summary>The statements or options of a Likert or ranking question, then its scale when it
+	/// has one. Neither holds an answer, so both forms of a question share this.</summary>
+	private static void AddItemsAndScale(QuestionSpec spec, List<TranscriptBlock> blocks)
+	{
+		AddBullets(spec.Items.Select(item => item.Text), blocks);
+		if (spec.Scale.Count > 0)
+		{
+			blocks.Add(new TranscriptBlock(TranscriptBlockKind.Paragraph, "Scale: " + string.Join(", ", spec.Scale.Select(s => s.Text))));
+		}
+	}
+
+	/// <summary>
+	/// Sorts texts whose stored order would give an answer away. Sorting rather than shuffling
+	/// keeps repeated exports of one project identical, and the invariant culture keeps the order
+	/// independent of the machine's language.
+	/// </summary>
+	private static IEnumerable<string> Alphabetical(IEnumerable<string> items) =>
+		items.OrderBy(item => item, StringComparer.InvariantCultureIgnoreCase);
 
 	/// <summary>A numeric answer in words, with the tolerance when there is one.</summary>
 	private static string NumericText(QuestionSpec s)
